The parameter table for a LogicDODevice leaves things out without saying so. A parameter of a type the report does not handle disappears completely. An ON or OFF command whose inversion cannot be read simply has no inversion row. A device whose parameters are all flagged IsTsOprosa, or that has none, gets an empty table. Anyone checking a configuration against the printout cannot tell a gap from a correct result. The report should state each of these cases in the table and give the type or count involved. Rows that are already printed must stay as they are.

The table for a LogicDODevice is built by looping over its Parameters, skipping those where IsTsOprosa is not false, and switching on the type of the rest. The switch has a single case, LogicDODeviceParameterAddressLogicTuTs. Anything else falls through with no output, and the comment above the switch says as much. The report is a document people compare with a real device, so a silent omission there is an error nobody gets told about.

The same pattern appears twice more on a smaller scale. After the ON row, an inversion row is written only if TuOn is a ParameterAddressTu, and the OFF side does the same with TuOff. If the command is set but has another type, its FullName is printed and the inversion row is just absent. A reader could easily take that as "not inverted", which is a different statement from "this report cannot read it".

The third gap is the device as a whole. If every parameter is flagged IsTsOprosa, or the collection is empty, the loop adds nothing and the method returns before reaching the base table. The outcome is an empty section, and the two causes look identical. One is a deliberate exclusion and the other is probably an unfinished configuration, so the message should separate them.

I considered throwing for an unhandled parameter type. That would make the problem loud, but it would also cost the user every other row of the report because of one entry. Falling back to the base table is no better: the comment at the return says it exists to keep that table from being added for this device. A row in the table fits best, because the rest of the report still comes out and the notice sits where the missing data would have been. All the new rows go through CreateRowAndAddCurrentRowGroup, like the ones around them.

For the two commands I want one helper instead of two copies of a longer condition. It takes the label, the command as object, and the row group. A null command still adds nothing, since the ON or OFF row above it already has a null value to show as not chosen. A ParameterAddressTu gives the same GetBooleanSymbol result under the same InvertTsDeviceDescription label as today. Only the remaining case is new: a row with that label and the text "not available for" followed by the runtime type name. Typing the argument as object avoids assuming anything about the declared type of TuOn and TuOff beyond what the existing type test already needs.

Take a parameter whose TuOn is an instance of some class called OtherTu. At present the ON row shows its full name and the OFF row comes straight after. With the change, a row reading "not available for OtherTu" stands between them. If TuOn is a ParameterAddressTu with Inverse true, the output is the same before and after. Now take a device with three parameters, all flagged IsTsOprosa. Today it yields no rows. Afterwards it yields one row, labelled "Parameters", saying "none listed, flagged IsTsOprosa: 3". With an empty collection that row says "none configured for this device".

To tell those cases apart I count inside the loop: one counter for every parameter and one for those that pass the IsTsOprosa test. I prefer this to looking at currentRowGroup.Rows, because the group may already hold rows when the method is called, and a check on it would then miss the empty case. A parameter of an unhandled type counts as reported, since it gets its own row with the type name and the usual blank separator. The empty-device notice therefore never appears next to an unsupported-type row.

The new texts are plain English literals, in line with the existing "ON" and "OFF" labels. Moving them into Localization would be nicer, but it needs new resource entries, and that is better done together with those two labels. Type names are technical, yet they are what a maintainer needs to find the missing case. Encs3mV3V19Report derives from this class, so it probably prints the new rows as well, unless it replaces this method; that should be checked, although the same gaps would apply there. The V18 driver creates the report with no arguments, and that keeps working.

Tests should pin down a full LogicDODeviceParameterAddressLogicTuTs with two ParameterAddressTu commands, whose rows must match today's exactly, including order and the blank separator. Beyond that I would cover an unhandled parameter type, a command of another type on each side, a null command that adds no inversion row, and the two empty-table messages. A mix of flagged and ordinary parameters is also worth a case, because no empty-table notice may show up there.

@@ -3,7 +3,8 @@
  * that is not flagged IsTsOprosa, it lists the name, group and coefficient, then the TS device and
  * TsMustBe links, then the TU on and off commands with their inversion flags. Every other device
  * goes to the inherited V17 table. Each row passes through CreateRowAndAddCurrentRowGroup, which
- * shows a null value as the localized not-chosen text.
+ * shows a null value as the localized not-chosen text. What cannot be listed is stated in the table:
+ * a parameter of another type, a TU whose inversion cannot be read, a device without listed parameters.
  */
 using System.Windows.Documents;
 using PeldeZa.Properties;
@@ -30,17 +31,40 @@
 
             currentRowGroup.Rows.Add(CreateRow(FieldName, Value));
         }
+        /// <summary>
+        /// Adds the inversion row of a TU command. A command that is not chosen adds no row, and a
+        /// command that is not a ParameterAddressTu gets a row naming its type instead of a flag.
+        /// </summary>
+        private void AddTuInversionRow(string FieldName, object tu, TableRowGroup currentRowGroup)
+        {
+            if (tu == null)
+            {
+                return;
+            }
+
+            if (tu is ParameterAddressTu addressTu)
+            {
+                CreateRowAndAddCurrentRowGroup(FieldName, GetBooleanSymbol(addressTu.Inverse), currentRowGroup);
+                return;
+            }
+
+            CreateRowAndAddCurrentRowGroup(FieldName, $"not available for {tu.GetType().Name}", currentRowGroup);
+        }
         public override void CreateDevicesParametersTableSetting(Device device, TableRowGroup currentRowGroup)
         {
             if (device is LogicDODevice)//сервируется под специальную задачу
             {
+                var totalCount = 0;
+                var reportedCount = 0;
                 foreach (var parameter in ((LogicDODevice)device).Parameters)
                 {
+                    totalCount++;
                     // Parameters flagged IsTsOprosa add no rows.
                     if (parameter.IsTsOprosa == false)
                     {//только TsNo - базовый, а не трамплин
-                        // Only LogicDODeviceParameterAddressLogicTuTs produces rows; any other
-                        // parameter type is passed over without output.
+                        reportedCount++;
+                        // Only LogicDODeviceParameterAddressLogicTuTs is listed in full; for any
+                        // other parameter type the table names the type.
                         switch (parameter)
                         {
                             case LogicDODeviceParameterAddressLogicTuTs _parameter :
@@ -53,28 +77,30 @@
                                 CreateRowAndAddCurrentRowGroup(_parameter.TsMustBeDescription, _parameter.TsMustBe?.FullName, currentRowGroup);
 
                                 CreateRowAndAddCurrentRowGroup("ON", _parameter.TuOn?.FullName, currentRowGroup);
-                                // The inversion row is added only when TuOn is a
-                                // ParameterAddressTu. It reads that command's Inverse flag and
-                                // uses the same label as the TS device inversion row.
-                                if (_parameter.TuOn != null && _parameter.TuOn is ParameterAddressTu)
-                                {
-                                    CreateRowAndAddCurrentRowGroup(_parameter.InvertTsDeviceDescription, 
-                                        GetBooleanSymbol(((ParameterAddressTu)_parameter.TuOn).Inverse), currentRowGroup);
-                                }
+                                // Uses the same label as the TS device inversion row.
+                                AddTuInversionRow(_parameter.InvertTsDeviceDescription, _parameter.TuOn, currentRowGroup);
 
                                 CreateRowAndAddCurrentRowGroup("OFF", _parameter.TuOff?.FullName, currentRowGroup);
-                                if (_parameter.TuOff != null && _parameter.TuOff is ParameterAddressTu)
-                                {
-                                    CreateRowAndAddCurrentRowGroup(_parameter.InvertTsDeviceDescription,
-                                        GetBooleanSymbol(((ParameterAddressTu)_parameter.TuOff).Inverse), currentRowGroup);
-                                }
+                                AddTuInversionRow(_parameter.InvertTsDeviceDescription, _parameter.TuOff, currentRowGroup);
                                 // Empty strings are not null, so this adds a blank separator row
                                 // after each parameter.
+                                CreateRowAndAddCurrentRowGroup("", "", currentRowGroup);
+                                break;
+                            default:
+                                CreateRowAndAddCurrentRowGroup("Unsupported parameter type", parameter.GetType().Name, currentRowGroup);
                                 CreateRowAndAddCurrentRowGroup("", "", currentRowGroup);
                                 break;
                         }
 
                     }
+                }
+
+                // An empty table would not show whether parameters are missing or left out.
+                if (reportedCount == 0)
+                {
+                    CreateRowAndAddCurrentRowGroup("Parameters", totalCount == 0
+                        ? "none configured for this device"
+                        : $"none listed, flagged IsTsOprosa: {totalCount}", currentRowGroup);
                 }
                 // Returning here keeps the base table from also being added for LogicDODevice.
                 return;
